Command 55 carries the gate's host domain name, but the Manager class only exposes it as a raw byte array plus a separate length byte. Every caller has to encode the text itself, size a receive buffer large enough for whatever length the controller reports, and remember that a name longer than 254 bytes cannot be described by the length prefix. Add a way to set and read the host name directly as text. Names the one-byte prefix cannot describe, or that contain characters outside plain ASCII, must be refused before anything is sent. The existing byte-array methods must keep working unchanged.

Today SetHostDoname(byte[] HostDoname, byte length) writes length into byte 0 of a buffer of length+1 bytes. It then copies length bytes of HostDoname after it and hands the buffer to ConfigureController. GetHostDoname(byte[] HostDoname, ref byte length) reads the prefix byte from the reply and, when it is non-zero, copies that many bytes into the caller's array. Both methods leave text handling entirely to the caller. Its comments warn that length must be at most 254 and that the output array needs room for up to 254 bytes. Nothing enforces either rule for someone who starts from a string.

That is the gap. A host name is text, and every caller has to repeat the same steps. It must turn the string into bytes, check that the count fits in the prefix, cast it to byte, and allocate a large enough buffer to read into. It must then turn the returned bytes back into a string using the returned length. A caller that casts a 300-character name straight to byte gets 300 mod 256 = 44 as the length and silently sends a truncated name. A caller that uses an encoding which quietly replaces characters sends a different name than the one it meant.

I want one-argument text overloads next to the existing methods. SetHostDoname(string) encodes with Encoding.ASCII and forwards to the byte-array setter with the byte count as length. GetHostDoname(ref string) calls the byte-array getter with a 254-byte buffer and decodes the returned length with Encoding.ASCII. Forwarding keeps the command id, the payload layout and the error code path in exactly one place. The wire format stays byte for byte what the byte-array setter already produces. The new methods take one argument while the old ones take two, so existing two-argument calls resolve exactly as before.

I choose ASCII over UTF-8 on purpose. Host domain names are plain ASCII, and the controller presumably treats the payload as single-byte characters. UTF-8 would let a multi-byte character through and change the byte count compared with the character count. Encoding.ASCII alone is also wrong, because it turns every character above 0x7F into '?', which would still send a wrong name without complaint. So the setter checks each character and throws ArgumentException for anything above 0x7F. It also throws when the encoded length exceeds 254, which is the bound the existing comment already states. Both checks run before ConfigureController, so nothing reaches the device.

Take "gate.local" as an example. The new setter encodes it to 10 bytes and forwards them with length 10. The payload is 11 bytes: 10 followed by the ten character codes, identical to what a caller gets today by doing the conversion by hand. The name "café" contains 'é' at 0xE9, so the setter throws before encoding matters. An empty string yields zero bytes. The existing setter then sends just the prefix byte 0, which keeps today's zero-length behaviour.

On the read side, the text getter copies the prefix into a local length and decodes exactly that many bytes. A reply with prefix 0 therefore gives an empty string. On any non-zero result from the byte-array getter, the ref string keeps whatever the caller passed in, which matches how every other getter treats its outputs. The 254-byte buffer is enough. The copy in the existing getter starts at offset 1 of a 255-byte receive buffer, so a reply prefix of 255 would probably make that Array.Copy throw regardless of the destination size, exactly as it does today.

Besides the two methods, the file needs a using for System.Text, since Encoding lives there and is not imported yet. The class summary should mention that command 55 also has a text form, so the description of the command groups stays accurate. Nothing else in the class changes. No field is touched, and ComAddr and FrmHandle are still read only through the forwarded calls.

A test should pin down several cases. "gate.local" must produce the same 11-byte payload as calling SetHostDoname(bytes, 10). A 255-character ASCII string and a string containing 'é' must both throw without any ConfigureController call. An empty string must send the single byte 0. A reply of [3, 'a', 'b', 'c'] must yield "abc" from the text getter, and a non-zero return code must leave the caller's string untouched.

@@ -9,6 +9,7 @@
  * reads its fields at the same offsets its paired Set writes them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UHFGateDemo
@@ -16,7 +17,8 @@
     /// <summary>
     /// Holds connection settings and exposes one Set/Get pair per command id; commands 1–15, 30–38
     /// and 50–55 are grouped by id range, and the methods share no state beyond ComAddr and
-    /// FrmHandle.
+    /// FrmHandle. Command 55 also has a text form that takes and returns the host name as an
+    /// ASCII string.
     /// </summary>
     public class Manager
     {
@@ -1094,6 +1096,26 @@
         }
 
         /// <summary>
+        /// Text form of command 55: the host name is sent as its ASCII bytes with the same length
+        /// prefix, so it must be plain ASCII and at most 254 characters; an empty string sends a
+        /// zero length.
+        /// </summary>
+        public int SetHostDoname(string HostDoname)
+        {
+            byte[] nameBytes = Encoding.ASCII.GetBytes(HostDoname);
+            // Encoding.ASCII turns characters above 0x7F into '?', so reject them rather than
+            // sending a different name.
+            foreach (char c in HostDoname)
+            {
+                if (c > 0x7F)
+                    throw new ArgumentException("Host name must contain only ASCII characters.", "HostDoname");
+            }
+            if (nameBytes.Length > 254)
+                throw new ArgumentException("Host name must be at most 254 characters.", "HostDoname");
+            return SetHostDoname(nameBytes, (byte)nameBytes.Length);
+        }
+
+        /// <summary>
         /// length is taken from the reply's first byte rather than from the caller, so HostDoname
         /// must have room for up to 254 bytes.
         /// </summary>
@@ -1115,5 +1137,21 @@
             return ProCmd;
         }
 
+        /// <summary>
+        /// Text form of GetHostDoname: on success HostDoname receives the reply's bytes decoded as
+        /// ASCII; on any non-zero result it keeps its previous value.
+        /// </summary>
+        public int GetHostDoname(ref string HostDoname)
+        {
+            byte[] nameBytes = new byte[254];
+            byte length = 0;
+            int ProCmd = GetHostDoname(nameBytes, ref length);
+            if (ProCmd == 0)
+            {
+                HostDoname = Encoding.ASCII.GetString(nameBytes, 0, length);
+            }
+            return ProCmd;
+        }
+
     }
 }
